The delivery-progress search only takes latitude and longitude as separate start and end values. Anyone wanting progress around one place must work out four bounds by hand.

Let the search also accept a centre point and a radius in kilometres, and limit results to the area around it. The area may be slightly larger than the circle, but never smaller. Typed latitude and longitude ranges must still apply alongside it. Reject an incomplete centre and radius, or values outside sensible limits, with a clear message. Searches that do not use it must stay exactly as they are.

Search treats position as four independent optional numbers. Lat_1, Lat_2, Lng_1 and Lng_2 each contribute a fragment and their own text when set, and an empty string when null. That suits someone who already has a rectangle in mind. It does not suit the more natural question of what happened within a few kilometres of a given point, because nothing on the model can carry a centre or a distance.

The cost falls on whoever fills in the form. To look around latitude 10, longitude 20, they convert a distance into degrees, add and subtract it for latitude, and then do it again for longitude with a different conversion, since a degree of longitude gets shorter away from the equator. The second step is easy to forget, and forgetting it gives a box that is too narrow and drops matching rows without any sign of it.

The model already has the right outputs for this. The four bounds Search writes can describe a box, so a centre and a radius only need to become four numbers before the string is built. I therefore reuse the same four fragment numbers with the same valNull calls and add no new condition. A true distance condition would need new query text and something on the data side to evaluate it, which is a much larger step than this file can take alone.

I add three optional values, NearLat, NearLng and NearRadiusKm. I considered reinterpreting Lat_1 and Lng_1 as a centre whenever a radius is present, which would save two inputs, but then the same field would mean a lower bound in one search and a midpoint in another. Separate values keep the existing ones honest. The Bind attribute only excludes SysDataSP, so the new ones bind from a posted form without touching that attribute. The form itself probably needs three inputs added before users can reach the feature.

For latitude, the span is the radius divided by the kilometres in one degree. The length of a degree of latitude varies a little over the globe, with the shortest around 110.57 km near the equator. I use 110.5, slightly under that, so that the computed span errs on the wide side. A search that returns a few rows just outside the radius is easy to live with, while one that silently misses rows inside it is not.

For longitude, the same span has to be divided by the cosine of the latitude. Taking the cosine at the centre would be slightly too narrow, because the part of the circle nearer the pole covers more degrees. I take it at the edge of the box farthest from the equator instead, which is the absolute centre latitude plus the latitude span. That again makes the box a bit wider than strictly needed, and it works the same in both hemispheres.

Take NearLat 10, NearLng 20 and NearRadiusKm 11.05. Under the present lines those values have nowhere to go, so with the four range fields null Search adds no position condition. With the new lines the latitude span is exactly 0.1, so the latitude bounds become 9.9 and 10.1. The edge latitude is 10.1, its cosine is about 0.9845, and the longitude span comes to about 0.1016, giving bounds near 19.8984 and 20.1016. All four fragments are then written with those values.

If a typed range is present as well, I want both to hold, because every other filter in Search narrows the result and a silent override would surprise people. So each bound takes the tighter of the typed value and the box value: the higher of the two lower bounds and the lower of the two upper ones. With Lat_1 set to 10 in the example above, the latitude range becomes 10 to 10.1. If the typed range and the area do not meet, the lower bound ends up above the upper one, which honestly describes an empty overlap.

Two places on the globe do not fit a single start and end pair. Near a pole the cosine approaches zero and the longitude span explodes, so once the edge latitude reaches 89 degrees I leave longitude as typed and rely on the latitude bounds. The other case is the 180 degree meridian. A centre at latitude 0, longitude 179.95 with radius 11.05 would need an upper bound of roughly 180.05, while the rows on the far side are stored near -180.

Cutting the box at 180 in that case would lose real matches, so I leave longitude open there too, keeping any typed Lng_1 or Lng_2. The result is a whole latitude band, here from -0.1 to 0.1, which is broader than anyone ideally wants but never drops a row in range. Expressing two longitude ranges would need an alternative condition that the existing fragments do not obviously offer. I say this in the comment on the calculation, so the breadth does not look like an accident.

An incomplete trio needs care. Ignoring a radius without a centre would return an unrestricted list to someone who believes it is restricted. A property-level annotation such as GenericCompare checks a value against one named partner, so the class implements IValidatableObject and reports the missing members by name when one or two of the three are absent. All three absent is the ordinary search and passes. Range annotations limit latitude to 90 degrees either way, longitude to 180 either way and the radius to between 0.1 and 500 km. MVC calls Validate once the property checks succeed, so a user may see a range message first and the completeness message on the next attempt.

Computed bounds are rounded to twelve decimals, because a division can otherwise produce a very long fraction; at this scale the rounding is far smaller than the margin already built into the span. Typed values pass through unrounded. When the trio is not complete, the local bounds are plain copies of the four existing properties, so ToString sees the same decimals as today and the resulting text, fragment order included, is the same.

Search itself stays callable without arguments and still returns one string. The work happens on local variables, not by assigning to Lat_1 and its companions, because changing the model inside Search would put computed bounds back into the form when it is shown again, and a second call would start from already narrowed values. The summary above the method gains a sentence about this, and the header mentions the new inputs since they do not come as pairs.

Tests should pin the string for a search without a centre against the present output, with and without typed ranges. Beyond that I would cover the 10, 20, 11.05 example, the combination with Lat_1 at 10, a southern centre such as latitude -10 mirroring the northern spans, the centre at 179.95 producing no longitude fragments, and a centre close enough to a pole to do the same. On the validation side, none, one, two and all three values present are the cases worth having, checking which member names are reported.

@@ -5,8 +5,11 @@
  * _1 partner before Search is called. Search reads SysDataSP, two session values and the set
  * filter fields, joining fixed text fragments fetched from A.OTWB.B by number. SysDataSP is
  * excluded from model binding, so a posted form cannot change it.
+ * NearLat, NearLng and NearRadiusKm are not a pair but one optional centre and radius; Search
+ * turns them into Lat and Lng bounds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using ErpWeb.Services.MyCode;
 using CT = ErpWeb.Services.Models.Common;
@@ -17,7 +20,7 @@
     /// Search part of Model
     /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public partial class DeliveryProgress_Search
+    public partial class DeliveryProgress_Search : IValidatableObject
     {
         /// <summary>
         /// Lower bound of the EntryID range; when it is null, Search adds no EntryID condition.
@@ -136,6 +139,34 @@
         public string GoogleStreetName_2 { get; set; }
 
         /// <summary>
+        /// Latitude of the centre of an optional search around a point. NearLat, NearLng and
+        /// NearRadiusKm only work together; Validate reports whichever of them is missing.
+        /// </summary>
+        [Display(Name = "Near Lat")]
+        [DisplayFormat(DataFormatString = "{0:0.000000000000}", ApplyFormatInEditMode = true)]
+        [Range(-90.0, 90.0, ErrorMessage = "Latitude must be between -90 and 90")]
+        public decimal? NearLat { get; set; }
+
+        [Display(Name = "Near Lng")]
+        [DisplayFormat(DataFormatString = "{0:0.000000000000}", ApplyFormatInEditMode = true)]
+        [Range(-180.0, 180.0, ErrorMessage = "Longitude must be between -180 and 180")]
+        public decimal? NearLng { get; set; }
+
+        /// <summary>
+        /// Distance from the centre in kilometres. Search uses the box around that circle, so rows
+        /// slightly farther away can match too.
+        /// </summary>
+        [Display(Name = "Radius (km)")]
+        [Range(0.1, 500.0, ErrorMessage = "Radius must be between 0.1 and 500 km")]
+        public decimal? NearRadiusKm { get; set; }
+
+        /// <summary>
+        /// Kilometres in one degree, set just below the shortest degree of latitude so that the box
+        /// never cuts into the circle.
+        /// </summary>
+        private const decimal KmPerDegree = 110.5m;
+
+        /// <summary>
         /// Holds the data source name that Search embeds. It starts from A.OTWB.B(210332), and
         /// because binding excludes SysDataSP, it changes only when code assigns the property.
         /// </summary>
@@ -153,9 +184,20 @@
         /// <summary>
         /// Builds the search string in a single expression. Null filters add nothing, so a search
         /// with no fields set yields only the prefix built from SysDataSP and the session values.
+        /// A complete centre and radius first tighten the Lat and Lng bounds; the properties
+        /// themselves are not changed.
         /// </summary>
         public string Search()
         {
+            decimal? latFrom = this.Lat_1;
+            decimal? latTo = this.Lat_2;
+            decimal? lngFrom = this.Lng_1;
+            decimal? lngTo = this.Lng_2;
+            if (this.NearLat.HasValue && this.NearLng.HasValue && this.NearRadiusKm.HasValue)
+            {
+                TightenToNearArea(ref latFrom, ref latTo, ref lngFrom, ref lngTo);
+            }
+
             // The prefix joins B(5722), SysDataSP, B(16373), the UserEntryID session value,
             // B(16392) and the SessionID session value; both session reads pass B(1525) as their
             // second argument. Each set filter then adds its own B fragment followed by valNull of
@@ -184,13 +226,13 @@
 
                 (!this.ActionBy_2.HasValue ? "" : global::A.OTWB.B(210700) + ErpWeb.Services.MyCode.Utils.valNull(this.ActionBy_2.ToString(), true)) +
 
-                (!this.Lat_1.HasValue ? "" : global::A.OTWB.B(182827) + ErpWeb.Services.MyCode.Utils.valNull(this.Lat_1.ToString(), true)) +
-
-                (!this.Lat_2.HasValue ? "" : global::A.OTWB.B(182850) + ErpWeb.Services.MyCode.Utils.valNull(this.Lat_2.ToString(), true)) +
-
-                (!this.Lng_1.HasValue ? "" : global::A.OTWB.B(182873) + ErpWeb.Services.MyCode.Utils.valNull(this.Lng_1.ToString(), true)) +
-
-                (!this.Lng_2.HasValue ? "" : global::A.OTWB.B(182896) + ErpWeb.Services.MyCode.Utils.valNull(this.Lng_2.ToString(), true)) +
+                (!latFrom.HasValue ? "" : global::A.OTWB.B(182827) + ErpWeb.Services.MyCode.Utils.valNull(latFrom.ToString(), true)) +
+
+                (!latTo.HasValue ? "" : global::A.OTWB.B(182850) + ErpWeb.Services.MyCode.Utils.valNull(latTo.ToString(), true)) +
+
+                (!lngFrom.HasValue ? "" : global::A.OTWB.B(182873) + ErpWeb.Services.MyCode.Utils.valNull(lngFrom.ToString(), true)) +
+
+                (!lngTo.HasValue ? "" : global::A.OTWB.B(182896) + ErpWeb.Services.MyCode.Utils.valNull(lngTo.ToString(), true)) +
 
                 (!this.VehicleFK_1.HasValue ? "" : global::A.OTWB.B(210733) + ErpWeb.Services.MyCode.Utils.valNull(this.VehicleFK_1.ToString(), true)) +
 
@@ -199,6 +241,58 @@
                 (this.Notes_1 == null ? "" : global::A.OTWB.B(17503) + ErpWeb.Services.MyCode.Utils.valNull(this.Notes_1, false)) +
 
                 (this.GoogleStreetName_1 == null ? "" : global::A.OTWB.B(210803) + ErpWeb.Services.MyCode.Utils.valNull(this.GoogleStreetName_1, false));
+        }
+
+        /// <summary>
+        /// Rejects a centre and radius of which only one or two values are filled in.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var missing = new List<string>();
+            if (!this.NearLat.HasValue) missing.Add(nameof(NearLat));
+            if (!this.NearLng.HasValue) missing.Add(nameof(NearLng));
+            if (!this.NearRadiusKm.HasValue) missing.Add(nameof(NearRadiusKm));
+
+            if (missing.Count == 1 || missing.Count == 2)
+            {
+                yield return new ValidationResult("Please enter latitude, longitude and radius together", missing);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the given bounds to the box around the centre. Longitude stays as it is close to
+        /// a pole or across the 180 degree meridian, where one from/to range cannot describe the box.
+        /// </summary>
+        private void TightenToNearArea(ref decimal? latFrom, ref decimal? latTo, ref decimal? lngFrom, ref decimal? lngTo)
+        {
+            decimal lat = this.NearLat.Value;
+            decimal lng = this.NearLng.Value;
+            decimal latSpan = this.NearRadiusKm.Value / KmPerDegree;
+            latFrom = Higher(latFrom, lat - latSpan);
+            latTo = Lower(latTo, lat + latSpan);
+
+            // Degrees of longitude shrink towards the poles, so the span is taken at the box edge
+            // farthest from the equator, where it is widest.
+            decimal edgeLat = Math.Abs(lat) + latSpan;
+            if (edgeLat >= 89m) return;
+
+            decimal lngSpan = latSpan / (decimal)Math.Cos((double)edgeLat * Math.PI / 180.0);
+            if (lng - lngSpan < -180m || lng + lngSpan > 180m) return;
+
+            lngFrom = Higher(lngFrom, lng - lngSpan);
+            lngTo = Lower(lngTo, lng + lngSpan);
+        }
+
+        private static decimal Higher(decimal? typed, decimal computed)
+        {
+            computed = Math.Round(computed, 12);
+            return typed.HasValue && typed.Value > computed ? typed.Value : computed;
+        }
+
+        private static decimal Lower(decimal? typed, decimal computed)
+        {
+            computed = Math.Round(computed, 12);
+            return typed.HasValue && typed.Value < computed ? typed.Value : computed;
         }
     }
 }
